When a stunned beetle is replayed from a recording that carries a ragdoll pose, the whole ragdoll moves as one frozen block. Only the first usable body's recorded pose is read. Every other body is placed by turning its bind-pose offset around that body, so legs and other limbs never flop the way they did in the match. Each body that has its own recorded pose should follow it, blended between frames. Bodies without a sample, with an implausible one, or in a visibly broken recording should keep today's rigid placement, so the stun reads naturally on playback.

Today ApplyRecordedRagdollPose takes the recorded path when the data is format 14 or later, the ragdoll has rigidbodies, IsRecordedRagdollPoseSane accepts the pose and bind positions exist. It then picks an anchor: the first index whose recorded sample in a and whose bind position both have a non-NaN x. It blends only that anchor's sample toward b's and builds playbackDelta from the anchor's recorded rotation and its bind rotation. Every body in RagdollBindApplicationOrder is then written at recordedAnchorPosition + playbackDelta * (bindLocal - bindAnchorPosition), with rotation playbackDelta times its bind rotation. The samples at every other index are never read, even though they sit in the same RagdollSamples list and are already measured against that list by count.

So the defect is plain. The recording holds a pose per body, but playback throws all of it away except one entry and rebuilds the beetle as a rigid copy of its bind shape. A stunned beetle therefore tumbles like a statue. Whatever the physics did to the limbs during the match is lost.

The anchor's own sample is used directly as a Root-local position, converted through entity.Root.transform.TransformPoint. That tells me every sample in the list is in the same Root-local space, so a body's own sample can be written through the same conversion with no extra transform work. That makes per-body playback a direct extension of what the method already does.

I don't want to swap the rigid rule for raw samples wholesale. The rigid rule exists for a reason. It keeps the shape intact no matter what the samples say, and IsRecordedRagdollPoseSane probably only gates the pose as a whole. A single body sample that has drifted, or that comes from a frame where the physics briefly exploded, would tear a limb off visually. So the rigid pose becomes the reference. A body takes its own recorded pose only when that pose lies near where the rigid shape would put it.

For "near" I want a limit that scales with the body. A limb far from the anchor can legitimately swing farther than one next to it. The limit is the larger of a fixed floor, RagdollSampleMinDeviation at 0.25, and the body's bind distance from the anchor times RagdollSampleDeviationPerBindDistance at 1.5. The floor keeps bodies that sit right next to the anchor from being rejected for tiny, harmless differences. Both values are class constants in this partial, so they are easy to tune.

A per-body check alone can still produce a half-and-half beetle. If the recording is bad for most bodies, a few accepted ones would hang off a rigid core. So a first pass over the application order votes. Every non-anchor body with a rigidbody, a bind position and its own sample counts as accepted or rejected against its rigid pose. If rejected bodies outnumber accepted ones, the second pass writes the rigid shape for everyone this frame. A tie, including the case where no body has a sample, keeps recorded bodies enabled. In that case nothing changes anyway, because there are no samples to use. The anchor stays out of the vote because its sample always matches its rigid pose exactly and would only bias the count.

The anchor-plus-b blending moves into a helper, TryBlendRagdollSample, with the same rules: a's sample is required and its x must not be NaN, and b is blended in only when its sample exists and is not NaN. Otherwise a's pose is held. The anchor call can ignore the return value, because the anchor was chosen for having a non-NaN sample at an index below count, and count is never more than a.RagdollSamples.Count. The helper also reads b.RagdollSamples with no null check, as the current line does. A null b therefore still throws into the outer catch, and nothing changes for callers.

Whatever is written to a body stays the same in kind: kinematic, no gravity, no collisions, zeroed velocities, the same world-space conversion. Bodies are still visited in RagdollBindApplicationOrder, and out-of-range indices, null rigidbodies and NaN bind positions are still skipped. LegacyStunPoseInitialized is still cleared and the method still returns. The no-anchor fallback to RestoreRagdollBindPose and the procedural spin is untouched. So is the spin itself, FindStunStartTime and everything below it.

Take the example already in the comment: recorded anchor (0,1,0), bind anchor (0,0.5,0), body bind (0,0.5,0.3), identity delta. Today that body lands at (0,1,0.3) whatever its recorded sample says. With the new rule, a sample at (0.1,0.9,0.35) is 0.15 from (0,1,0.3). The limit is max(0.25, 0.3 × 1.5) = 0.45, so the body goes to (0.1,0.9,0.35) with its own recorded rotation. A sample at (0,1,1.2) is 0.9 away, beyond 0.45, so the body keeps (0,1,0.3) and the bind-derived rotation. If most bodies look like the second case, the vote flips and even the well-behaved ones take the rigid pose for that frame.

Edge cases I checked. A body whose sample is NaN in a but present in b stays rigid, since a is the frame being left and the existing rule already treats a's sample as the authority. A body whose sample is present in a but NaN in b holds a's sample for the interval, which matches how the anchor behaved. The anchor in the second pass may pass the check, but its sample and rigid pose are identical, so its written pose is unchanged. Sample rotations are not NaN-checked, just as the anchor's never were. Rotation validity is probably covered by the whole-pose sanity check.

Cost stays linear. There are now two passes over at most count bodies and a few vector operations per body. No arrays are allocated, because the second pass recomputes the rigid and sampled poses instead of storing them from the first.

The documentation has to follow. The file header describes the stunned beetle's ragdoll, and now says it is posed body by body from recorded samples. The method summary no longer claims the whole ragdoll is always turned as one rigid shape. The anchor and playbackDelta comments now describe the rigid pose as the reference and fallback rather than the final answer. The example comment on the desired pose gains the accept and reject figures.

A test should pin the helper blending: a-only, a and b, b NaN held, a NaN returning false. It should pin the limit at the 0.25 floor and at the 1.5 multiple of bind distance. It should check that the example numbers above produce (0.1,0.9,0.35) and (0,1,0.3) respectively. Finally, it should show that a pose where, say, three of five non-anchor bodies exceed their limits writes the rigid shape for all five, while two of five keeps the accepted three on their samples.

@@ -1,6 +1,7 @@
 /*
  * Drives per-frame visuals for replay entities that would otherwise be moved by physics or
- * gameplay code: a stunned beetle's ragdoll or fallback spin, the render rotation, the slippery
+ * gameplay code: a stunned beetle's ragdoll (posed body by body from its recorded samples) or
+ * fallback spin, the render rotation, the slippery
  * decal, projectile and rhino spike effects, ball rolling effects, the Goliath wall and the
  * Longhorn horns. Each method takes a PlaybackEntity and one or two recorded states (with an
  * interpolation alpha where two are given) and finds components under the entity's Root.
@@ -21,10 +22,19 @@
 
 internal sealed partial class ReplayPlayback
 {
+    // A recorded ragdoll body pose is trusted only while it stays within a limit of where the rigid
+    // bind shape would put it: the larger of this floor and the body's bind distance from the
+    // anchor times the per-distance factor below.
+    private const float RagdollSampleMinDeviation = 0.25f;
+    private const float RagdollSampleDeviationPerBindDistance = 1.5f;
+
     /// <summary>
     /// Poses a stunned beetle between recorded states a and b. When the recording carries a usable
-    /// ragdoll pose, each rigidbody is placed kinematically by turning its bind-pose offset from an
-    /// anchor body as one rigid shape. Otherwise RestoreRagdollBindPose is called and the render
+    /// ragdoll pose, each rigidbody is placed kinematically. A body with its own recorded sample
+    /// follows it, blended toward b, when that sample lies near the body's rigid pose. A body
+    /// without a sample, with a sample too far away, or in a frame where more bodies stray than
+    /// agree takes the rigid pose, found by turning its bind-pose offset from an anchor body as one
+    /// rigid shape. Otherwise RestoreRagdollBindPose is called and the render
     /// transform is spun procedurally. Nothing happens unless a is flagged Stunned.
     /// </summary>
     private void ApplyRecordedRagdollPose(PlaybackEntity entity, BeetleActor beetle, ReplayEntityState a, ReplayEntityState b, float alpha)
@@ -50,7 +60,8 @@
                 int count = Mathf.Min(ragdoll.rigidbodies.Length, Mathf.Min(a.RagdollSamples.Count, entity.RagdollBindRootPositions.Count));
                 int anchor = -1;
                 // The anchor is the first body whose recorded sample and bind position are both
-                // present; a NaN x marks a missing entry in either list.
+                // present; a NaN x marks a missing entry in either list. The rigid shape built
+                // around it is the reference every other body's recorded pose is checked against.
                 for (int i = 0; i < count; i++)
                 {
                     if (!float.IsNaN(a.RagdollSamples[i].LocalPosition.x) && !float.IsNaN(entity.RagdollBindRootPositions[i].x))
@@ -64,25 +75,51 @@
                 // spin below.
                 if (anchor >= 0)
                 {
-                    ReplayRagdollSample sampleA = a.RagdollSamples[anchor];
-                    Vector3 recordedAnchorPosition = sampleA.LocalPosition;
-                    Quaternion recordedAnchorRotation = sampleA.LocalRotation;
-                    // b's sample is blended in only if it exists and is not NaN; otherwise the
-                    // anchor holds a's pose for the whole interval.
-                    if (anchor < b.RagdollSamples.Count && !float.IsNaN(b.RagdollSamples[anchor].LocalPosition.x))
-                    {
-                        recordedAnchorPosition = Vector3.Lerp(recordedAnchorPosition, b.RagdollSamples[anchor].LocalPosition, alpha);
-                        recordedAnchorRotation = Quaternion.Slerp(recordedAnchorRotation, b.RagdollSamples[anchor].LocalRotation, alpha);
-                    }
+                    // The anchor was picked for having a non-NaN sample in a at an index below
+                    // count, so this blend always succeeds; b is blended in only where its sample
+                    // exists and is not NaN, otherwise the anchor holds a's pose for the interval.
+                    TryBlendRagdollSample(a, b, anchor, alpha, out Vector3 recordedAnchorPosition, out Quaternion recordedAnchorRotation);
 
                     // playbackDelta takes the anchor's bind rotation to its recorded rotation, so
-                    // applying it to every body keeps the bind-pose shape and turns it around the
-                    // anchor.
+                    // applying it to a body's bind offset gives the rigid pose that body would have
+                    // if the whole bind-pose shape were turned around the anchor.
                     Quaternion playbackDelta = recordedAnchorRotation * Quaternion.Inverse(entity.RagdollBindRootRotations[anchor]);
                     Vector3 bindAnchorPosition = entity.RagdollBindRootPositions[anchor];
                     // Bodies are written in RagdollBindApplicationOrder; out-of-range indices and
                     // bodies with no bind position are skipped.
                     int orderCount = Mathf.Min(count, entity.RagdollBindApplicationOrder.Count);
+                    // A first pass votes on the recorded per-body poses: each non-anchor body with
+                    // its own sample counts as accepted when that sample lies within
+                    // IsRagdollSampleNearShape's limit of its rigid pose, and as rejected otherwise.
+                    int acceptedSamples = 0;
+                    int rejectedSamples = 0;
+                    for (int orderIndex = 0; orderIndex < orderCount; orderIndex++)
+                    {
+                        int i = entity.RagdollBindApplicationOrder[orderIndex];
+                        if (i < 0 || i >= count || i == anchor || ragdoll.rigidbodies[i] == null)
+                        {
+                            continue;
+                        }
+                        Vector3 bindLocal = entity.RagdollBindRootPositions[i];
+                        if (float.IsNaN(bindLocal.x) ||
+                            !TryBlendRagdollSample(a, b, i, alpha, out Vector3 sampledLocal, out Quaternion _))
+                        {
+                            continue;
+                        }
+                        Vector3 rigidLocal = recordedAnchorPosition + playbackDelta * (bindLocal - bindAnchorPosition);
+                        if (IsRagdollSampleNearShape(sampledLocal, rigidLocal, bindLocal, bindAnchorPosition))
+                        {
+                            acceptedSamples++;
+                        }
+                        else
+                        {
+                            rejectedSamples++;
+                        }
+                    }
+                    // When more bodies stray than agree the recorded pose is probably torn, so every
+                    // body takes the rigid shape this frame rather than mixing the two; a tie keeps
+                    // the recorded bodies.
+                    bool useRecordedBodies = acceptedSamples >= rejectedSamples;
                     for (int orderIndex = 0; orderIndex < orderCount; orderIndex++)
                     {
                         int i = entity.RagdollBindApplicationOrder[orderIndex];
@@ -97,9 +134,21 @@
                             continue;
                         }
                         // Example: recorded anchor (0,1,0), bind anchor (0,0.5,0), body bind
-                        // (0,0.5,0.3) and an identity delta give (0,1,0.3) in Root-local space.
+                        // (0,0.5,0.3) and an identity delta give a rigid pose of (0,1,0.3) in
+                        // Root-local space.
                         Vector3 desiredLocal = recordedAnchorPosition + playbackDelta * (bindLocal - bindAnchorPosition);
                         Quaternion desiredLocalRotation = playbackDelta * entity.RagdollBindRootRotations[i];
+                        // A body with its own recorded sample takes that pose instead when the vote
+                        // allows it and the sample lies near the rigid pose; e.g. a sample at
+                        // (0.1,0.9,0.35) is 0.15 away against a limit of 0.45 and is used, while one
+                        // at (0,1,1.2) is 0.9 away and the body keeps (0,1,0.3).
+                        if (useRecordedBodies &&
+                            TryBlendRagdollSample(a, b, i, alpha, out Vector3 sampledLocal, out Quaternion sampledRotation) &&
+                            IsRagdollSampleNearShape(sampledLocal, desiredLocal, bindLocal, bindAnchorPosition))
+                        {
+                            desiredLocal = sampledLocal;
+                            desiredLocalRotation = sampledRotation;
+                        }
                         // Kinematic with gravity and collisions off and zeroed velocities, the
                         // body is not pushed away from the written pose by the physics step.
                         rigidbody.isKinematic = true;
@@ -179,6 +228,50 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Blends the recorded Root-local pose of the body at index between a and b. Returns false when
+    /// a has no sample at that index or its x is NaN; b is blended in only when its sample exists
+    /// and its x is not NaN, otherwise a's pose is held.
+    /// </summary>
+    private static bool TryBlendRagdollSample(ReplayEntityState a, ReplayEntityState b, int index, float alpha,
+        out Vector3 position, out Quaternion rotation)
+    {
+        position = Vector3.zero;
+        rotation = Quaternion.identity;
+        if (index < 0 || index >= a.RagdollSamples.Count)
+        {
+            return false;
+        }
+
+        ReplayRagdollSample sampleA = a.RagdollSamples[index];
+        if (float.IsNaN(sampleA.LocalPosition.x))
+        {
+            return false;
+        }
+
+        position = sampleA.LocalPosition;
+        rotation = sampleA.LocalRotation;
+        if (index < b.RagdollSamples.Count && !float.IsNaN(b.RagdollSamples[index].LocalPosition.x))
+        {
+            position = Vector3.Lerp(position, b.RagdollSamples[index].LocalPosition, alpha);
+            rotation = Quaternion.Slerp(rotation, b.RagdollSamples[index].LocalRotation, alpha);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a recorded body position lies close enough to the body's rigid bind-shape
+    /// position to be trusted. The limit is the larger of RagdollSampleMinDeviation and the body's
+    /// bind distance from the anchor times RagdollSampleDeviationPerBindDistance; e.g. a bind
+    /// distance of 0.3 gives max(0.25, 0.45) = 0.45.
+    /// </summary>
+    private static bool IsRagdollSampleNearShape(Vector3 sampledLocal, Vector3 rigidLocal, Vector3 bindLocal, Vector3 bindAnchorPosition)
+    {
+        float limit = Mathf.Max(RagdollSampleMinDeviation,
+            (bindLocal - bindAnchorPosition).magnitude * RagdollSampleDeviationPerBindDistance);
+        return (sampledLocal - rigidLocal).magnitude <= limit;
     }
 
     /// <summary>
